The constructors of Farm each copy the same master data into the object by themselves. Whoever adds or renames a field has to make the same correction in every one of them, and a line missed in one place compiles and silently leaves that field empty only for farms built that way. The field assignments should exist once, so that all ways of creating a farm with data agree by design. Every existing constructor must stay callable as it is today and give the same farm, including an Id of 0 and null phone numbers where these are not supplied. The comments should describe the new arrangement.

Farm offers four constructors that take data, for the combinations of with or without Id and with or without phone numbers. The three shorter ones each carry a complete body of their own. The one without Id makes fifteen assignments, the one without phone numbers makes fourteen, and the one without either makes thirteen. That is forty-two lines which say nothing new, because Number, Name, Street and the rest go to the same property in each of them.

The repetition matters because the compiler cannot help with it. If someone adds a field and forgets the assignment in the thirteen-argument constructor, the code still builds, and the property simply keeps its default. The farm then looks correct when it is created one way and incomplete when it is created another. Mistakes like that are found late, usually in a view or a saved row far away from the constructor that caused them. With several neighbouring parameters of type string, and several more of type Codeset, a mixed-up pair is just as quiet.

The constructor that takes both an Id and the phone numbers already accepts everything the other three accept. I therefore make it the only one that assigns properties and let the others call it through this(...). Nothing new has to be invented: what a shorter constructor lacks is filled in with the value the property has anyway, 0 for the Id and null for each phone number. The bodies of the three become empty, written as { }.

I consider a private method that fills the fields and is called from every constructor, but it would be a fifth parameter list of the same length, with nothing gained over calling the constructor that already has that list. Chaining is what the language provides for exactly this case. It also leaves the assignments in a constructor, where they would still be allowed if a property were ever made read-only.

Folding everything into one constructor with optional parameters is the other obvious candidate. I reject it because the Id comes first in the parameter list. An optional Id would have to move to the end, and that would break callers that pass it in front. Optional phone numbers alone could replace two signatures, but then the defaults would be baked into the call sites, and the public shape of the class would change for a purely internal clean-up. All four signatures stay exactly as they are.

Each of the three calls the full constructor directly. I could let the shortest one go through the constructor without Id, which in turn goes on to the full one, and that would save writing the 0 once. It would also mean that a reader has to follow two hops to learn what Id ends up as. With direct calls, each shorter constructor shows in one place both what it passes on and what it fills in, and the relation between them is a simple star.

The phone numbers deserve some care. The comment on the full constructor already warns that they are taken mobile first, then fixed line, and that swapping them compiles. In the body of the constructor without Id, FixedLinePhonenumber is assigned before MobilePhonenumber, the reverse of the parameter order, so the trap is real for anyone who writes the call by looking at that body. I pass both as named arguments. For the two constructors without phone numbers this has a second benefit, since two bare nulls at the end of a long list would tell the reader nothing.

Overload resolution is not a concern. The four constructors take sixteen, fifteen, fourteen and thirteen arguments, and each forwarding call supplies sixteen: the Id, seven strings from number to city, six settings including the technician, and the two phone numbers. Only one constructor has that many parameters, so the call cannot bind to itself or to a sibling, and a null argument cannot make it ambiguous. Leaving an argument out by accident would bind elsewhere or fail to compile, so the count is worth one careful look.

As a first example I take a farm created with thirteen arguments, with number "75111111", zip "80800" and city "Berlin". Under the present lines the body sets Number to "75111111", Zip to "80800" and City to "Berlin", and never touches Id or the phone numbers, so they remain 0, null and null. Under the new lines the same strings travel on in the same positions, together with 0 and two nulls. The result is the same farm; the only difference is that the defaults are now handed over explicitly.

As a second example I take the constructor without Id, called with "111" as the mobile number and "222" as the fixed line. Today MobilePhonenumber becomes "111" and FixedLinePhonenumber becomes "222", because the body matches each property with the parameter of the same name. In the new form the names carry that match: mobilePhonenumber receives "111" and fixedLinePhonenumber receives "222". Had I passed them by position in the order of the old assignments, the two would have ended up exchanged.

Assigning 0 or null explicitly could only be noticed if a setter did something more than store its value. City and CountryCode, directly below the last constructor, are plain auto-properties, and the others are probably the same. The full constructor now carries all the responsibility, so I still have to check once that it sets each of its sixteen parameters, Id and both phone numbers included. Null codesets or a null technician are passed on unchecked, just as they are stored unchecked now, and I add no validation.

Callers need no adjustment. The test data manager builds farms starting with the number, and the process details presenter uses the parameterless constructor; both calls compile as before. What does need attention is the comments. The one at the top of the file says that anything not passed keeps its default, which describes the outcome but no longer the mechanism, so it should say who assigns and what is filled in. The summaries of the two constructors without phone numbers should say the same for their own case, and the full one should state that the others rely on it.

A test should build one farm through each of the four constructors, with a different value for every argument, and compare every property. Distinct strings expose a swapped street and district or exchanged phone numbers, and a separate Codeset instance for each setting, compared by reference, exposes a mix-up among Status, PaymentMethod, IsMemberOfMlp, UseTestBulls and PaidBy. The test should also pin Id to 0 and both phone numbers to null where they are not supplied. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -2,8 +2,10 @@
  * Holds a farm's master data: number, name, address, optional phone numbers, a regular technician
  * and several settings. Those settings are stored as Codeset entries rather than as plain values.
  * Four constructors cover the combinations of with or without Id and with or without phone
- * numbers, and anything not passed keeps its default. No value is checked, so null codesets or a
- * null technician are stored as given.
+ * numbers. Only the one that takes everything assigns the properties. The other three call it and
+ * pass 0 for a missing Id and null for missing phone numbers, the same values that these
+ * properties have by default. No value is checked, so null codesets or a null technician are
+ * stored as given.
  */
 namespace ZalnoRen.Domain
 {
@@ -12,8 +14,11 @@
         public Farm() { }
 
         /// <summary>
+        /// Takes every field and is the only constructor that assigns them. The three below pass
+        /// their arguments on to this one, so a new field has to be assigned only here.
         /// Phone numbers are taken mobile first, then fixed line. Both are strings, so swapping the
-        /// arguments compiles and stores them the wrong way round.
+        /// arguments compiles and stores them the wrong way round; the constructors below
+        /// therefore pass them by name.
         /// </summary>
         public Farm(int id, string number, string name, string street, string countryCode, string zip, string district, string city,
                     Codeset farmStatus, Codeset paymentMethod, User regularTechnician, Codeset isMemberOfMlp, Codeset useTestBulls, Codeset paidBy, string mobilePhonenumber, string fixedLinePhonenumber)
@@ -42,66 +47,35 @@
         /// </summary>
         public Farm(string number, string name, string street, string countryCode, string zip, string district, string city,
                     Codeset farmStatus, Codeset paymentMethod, User regularTechnician, Codeset isMemberOfMlp, Codeset useTestBulls, Codeset paidBy, string mobilePhonenumber, string fixedLinePhonenumber)
-        {
-            Number = number;
-            Name = name;
-            Street = street;
-            CountryCode = countryCode;
-            Zip = zip;
-            District = district;
-            City = city;
-            Status = farmStatus;
-            PaymentMethod = paymentMethod;
-            RegularTechnician = regularTechnician;
-            IsMemberOfMlp = isMemberOfMlp;
-            UseTestBulls = useTestBulls;
-            PaidBy = paidBy;
-            FixedLinePhonenumber = fixedLinePhonenumber;
-            MobilePhonenumber = mobilePhonenumber;
-        }
+            : this(0, number, name,
+                   street, countryCode, zip, district, city,
+                   farmStatus, paymentMethod, regularTechnician, isMemberOfMlp, useTestBulls, paidBy,
+                   mobilePhonenumber: mobilePhonenumber, fixedLinePhonenumber: fixedLinePhonenumber)
+        { }
 
         /// <summary>
-        /// Both phone numbers stay null here.
+        /// Leaves out the phone numbers: both are passed on as null, the value they have on an
+        /// empty farm as well.
         /// </summary>
         public Farm(int id, string number, string name, string street, string countryCode, string zip, string district, string city,
         Codeset farmStatus, Codeset paymentMethod, User regularTechnician, Codeset isMemberOfMlp, Codeset useTestBulls, Codeset paidBy)
-        {
-            Id = id;
-            Number = number;
-            Name = name;
-            Street = street;
-            CountryCode = countryCode;
-            Zip = zip;
-            District = district;
-            City = city;
-            Status = farmStatus;
-            PaymentMethod = paymentMethod;
-            RegularTechnician = regularTechnician;
-            IsMemberOfMlp = isMemberOfMlp;
-            UseTestBulls = useTestBulls;
-            PaidBy = paidBy;
-        }
+            : this(id, number, name,
+                   street, countryCode, zip, district, city,
+                   farmStatus, paymentMethod, regularTechnician, isMemberOfMlp, useTestBulls, paidBy,
+                   mobilePhonenumber: null, fixedLinePhonenumber: null)
+        { }
 
         /// <summary>
-        /// Id stays 0 and both phone numbers stay null.
+        /// Leaves out the Id and the phone numbers: Id is passed on as 0 and both phone numbers as
+        /// null, the values they have on an empty farm as well.
         /// </summary>
         public Farm(string number, string name, string street, string countryCode, string zip, string district, string city,
                     Codeset farmStatus, Codeset paymentMethod, User regularTechnician, Codeset isMemberOfMlp, Codeset useTestBulls, Codeset paidBy)
-        {
-            Number = number;
-            Name = name;
-            Street = street;
-            CountryCode = countryCode;
-            Zip = zip;
-            District = district;
-            City = city;
-            Status = farmStatus;
-            PaymentMethod = paymentMethod;
-            RegularTechnician = regularTechnician;
-            IsMemberOfMlp = isMemberOfMlp;
-            UseTestBulls = useTestBulls;
-            PaidBy = paidBy;
-        }
+            : this(0, number, name,
+                   street, countryCode, zip, district, city,
+                   farmStatus, paymentMethod, regularTechnician, isMemberOfMlp, useTestBulls, paidBy,
+                   mobilePhonenumber: null, fixedLinePhonenumber: null)
+        { }
 
         public string City { get; set; }
         public string CountryCode { get; set; }
